Opening the king skill history popup with a long log builds every row in one go when the reply arrives, so the longer the log, the longer that one frame stalls. The popup should show the first rows straight away and fill in the rest over the following frames. It should keep the order and text of the rows, and should not pull the list back to the top if the player has started scrolling. The no-record marker also stays hidden when the reply holds records but none can be shown, which leaves an empty popup. It should appear then too.

UpdateList does all its work in one call. It destroys the old rows and walks every record in _allRecords. For each usable one it formats the time, fetches the localized sentence and creates a KingSkillHistoryItem, and only then does it lay out the table and reset the scroll view. Nothing bounds the number of rows, so the cost of that single call grows with the length of the log. The player pays it at the moment the popup should be appearing.

The expensive part is probably cloning the row template, with the localization lookup behind it, and not reading the reply. That suggests where to cut. Reading all the records can stay in one pass, while creating rows can be spread out. If I also deferred reading, I would not know early on whether anything is showable, and the no-record marker needs exactly that answer.

The marker has a gap of its own. Its condition is _allRecords == null || _allRecords.Count <= 0, which looks at the raw reply and not at what came out of it. If the reply holds three records and none of them is usable, Count is 3, the condition is false and the marker is switched off. No rows are created either, so the player sees an empty panel with no explanation.

So I split the work in two. ReadRecords turns the reply into a list of small HistoryEntry objects holding the time, the localization key and the params. BuildNextRows takes the next few entries and creates their rows. UpdateList becomes the short sequence that joins them: destroy the old rows, read, set the marker from _entries.Count, build the first batch and reset the scroll view. With the three unusable records above, _entries.Count is 0, the marker is shown, and BuildNextRows only lays out an empty table.

LateUpdate is the natural place to continue, because it already performs the delayed second layout pass through _dirty. A coroutine could do the same job, but a new reply would then have to stop the old one before starting over. With an index into a list, ReadRecords clears the list and sets _nextEntry to 0, and whatever was pending from an earlier reply is gone. Showing only the most recent rows would be cheaper still, but it would hide history the popup shows today.

Take a log of 20 usable records. Under the present lines all 20 rows are created inside UpdateList, followed by one layout there and another in LateUpdate. With a batch of eight, UpdateList creates rows 1 to 8, the next LateUpdate creates 9 to 16, the one after that creates 17 to 20, and a further LateUpdate does the final layout. For a log of five records, everything is built in UpdateList and LateUpdate goes straight to the dirty branch, which is the sequence that exists now.

The batch limit applies to each pass and not strictly to each frame. If the reply is handled before LateUpdate runs, that frame can hold two batches, so up to sixteen rows. I accept that, since it is still a fixed bound, and I name the constant RowsPerBatch so that it does not promise more than it delivers. Eight is a judgement: it should roughly fill the visible area on the first pass, though that still has to be checked against the popup's layout. I keep it as a constant and not an inspector field, because a zero entered there would leave entries pending forever.

The _dirty flag keeps its role, but its timing needs care. It is raised after a rebuild, and if LateUpdate consumed it while rows were still pending, the last batch would never get its second pass. Checking for pending entries first and handling _dirty only in the else branch means the flag waits until the last row exists. Its comment has to say so.

Scrolling is where progressive building could feel worse than today if done carelessly. ResetPosition and the momentum reset belong to the first batch only. Repeating them for later batches would snap the list back while the player is dragging it. The scroll view still has to learn that its content has grown, so after each later batch I call UpdateScrollbars(true), which makes it recalculate its bounds without moving the list to the top.

Each later batch lays out the whole table again, not only the new rows. Positioning existing rows should be far cheaper than creating them, so I prefer that to a separate append path with its own arithmetic. Setting repositionNow and calling Reposition would now be needed in two places, so I put the pair in RepositionTable.

Row order and text should not change. Entries are appended in the order the records are read and consumed from the front, so rows are created in the same sequence as now. The detail string is still the UTC time, a line break and the sentence from GetWithPara, with the same key and params. It is simply composed when the row is created, which also spreads the localization work across the batches.

Failures need a little thought because LateUpdate runs again and again. If composing one row threw and the index had not moved, the same entry would throw every frame. BuildNextRows therefore steps past an entry before using it, so a bad one costs its own row and the rest continue on the next pass. If reading the reply throws partway, the entries gathered up to that point are still in the list and LateUpdate builds them, although the marker is not set in that case.

Closing the popup midway needs no extra code if closing destroys or deactivates it, since LateUpdate then stops running; that is probably how ClosePopup behaves. The comment in DestoryAllKingSkillHistoryItem names the Reposition in UpdateList, which will no longer be there, so it has to refer to the next layout. Immediate destruction still matters, because the first batch is laid out in the same call.

A test should pin down a 20-record reply: eight rows right after the callback, all twenty after a few frames, in reply order and with the expected text. A second should move the scroll view between batches and check that it is not sent back to the top. A third should feed only unusable records and expect the marker. The war tests already find the popup with FindObjectOfType, and any check there that counts rows immediately after the reply would need to wait for the later batches.

@@ -1,7 +1,8 @@
 /*
  * Lists the king skill cast log in a popup. OnOpen hides the row template and requests the log. On
- * success, the reply's ArrayList is stored, rows are rebuilt from it, and a dirty flag makes
- * LateUpdate lay the table out once more. Each usable record becomes one row: its UTC time, then a
+ * success, the reply's ArrayList is stored and read into entries, and the first rows are built.
+ * LateUpdate builds the remaining rows in batches, then a dirty flag makes it lay the table out
+ * once more. Each usable record becomes one row: its UTC time, then a
  * localized sentence chosen by the skill's type and filled with the record's params. The close
  * button closes the popup by its ID.
  */
@@ -12,6 +13,21 @@
 
 public class KingSkillHistoryPopup : Popup
 {
+    /// <summary>
+    /// One usable log record, read from the reply and ready to be shown as a row.
+    /// </summary>
+    private class HistoryEntry
+    {
+        public long time;
+        public string handle;
+        public Dictionary<string, string> param;
+    }
+
+    /// <summary>
+    /// Most rows created by one pass of BuildNextRows, so that a long log does not stall a frame.
+    /// </summary>
+    private const int RowsPerBatch = 8;
+
     [SerializeField]
     private UITable _table = null;
 
@@ -25,13 +41,19 @@
     private GameObject _rootTagNoRecord = null;
 
     private List<KingSkillHistoryItem> _allKingSkillHistoryItem = new List<KingSkillHistoryItem>();
+    /// <summary>
+    /// Usable records in the order of the reply. Those from _nextEntry on still wait for a row.
+    /// </summary>
+    private List<HistoryEntry> _entries = new List<HistoryEntry>();
+    private int _nextEntry;
     /// <summary>
     /// Raw server reply. Each entry is read as a Hashtable with time, skill_id and params keys, and
     /// an entry that is not a list becomes null here.
     /// </summary>
     private ArrayList _allRecords;
     /// <summary>
-    /// Raised after a rebuild so that LateUpdate repositions the table once more. A failed request
+    /// Raised after a rebuild so that LateUpdate repositions the table once more. It stays raised
+    /// until no entry waits for a row, so the last batch gets that pass too. A failed request
     /// leaves it unset.
     /// </summary>
     private bool _dirty;
@@ -62,18 +84,45 @@
     /* asset management ---------------------------------------------------- */
     protected void LateUpdate()
     {
-        if (_dirty)
+        if (_nextEntry < _entries.Count)
+        {
+            BuildNextRows();
+            // The content has grown, so the scroll view has to measure it again.
+            _scrollView.UpdateScrollbars(true);
+        }
+        else if (_dirty)
         {
             _dirty = false;
 
-            _table.repositionNow = true;
-            _table.Reposition();
+            RepositionTable();
         }
     }
 
     protected void UpdateList()
     {
         DestoryAllKingSkillHistoryItem();
+        ReadRecords();
+
+        // The marker is shown when the reply was not a list or held no record that can become a row.
+        _rootTagNoRecord.gameObject.SetActive(_entries.Count <= 0);
+
+        BuildNextRows();
+
+        // Only the first batch resets the scroll position. Later batches leave it alone, since the
+        // player may already be scrolling.
+        _scrollView.movement = UIScrollView.Movement.Unrestricted;
+        _scrollView.ResetPosition();
+        _scrollView.currentMomentum = Vector3.zero;
+        _scrollView.movement = UIScrollView.Movement.Vertical;
+    }
+
+    /// <summary>
+    /// Fills _entries from the stored reply without creating any row.
+    /// </summary>
+    protected void ReadRecords()
+    {
+        _entries.Clear();
+        _nextEntry = 0;
 
         if (_allRecords != null)
         {
@@ -128,35 +177,52 @@
                             default:
                                 break;
                         }
-                        // The row text is the UTC time, a line break, then the filled sentence.
-                        string detail = Utils.FormatTimeToUTC(time) + "\r\n" + I2.Loc.ScriptLocalization.GetWithPara(handle, param, true);
-
-                        KingSkillHistoryItem item = CreateKingSkillHistoryItem();
-                        item.SetDetail(detail);
+                        HistoryEntry entry = new HistoryEntry();
+                        entry.time = time;
+                        entry.handle = handle;
+                        entry.param = param;
+                        _entries.Add(entry);
 
                     }
                 }
             }
         }
-
-        // The marker is shown when the reply held no records or was not a list.
-        _rootTagNoRecord.gameObject.SetActive(_allRecords == null || _allRecords.Count <= 0);
-
+    }
+
+    /// <summary>
+    /// Creates rows for at most RowsPerBatch waiting entries, then lays the table out.
+    /// </summary>
+    protected void BuildNextRows()
+    {
+        int end = Mathf.Min(_nextEntry + RowsPerBatch, _entries.Count);
+
+        while (_nextEntry < end)
+        {
+            // Step past the entry first, so that one that throws is not tried again every frame.
+            HistoryEntry entry = _entries[_nextEntry++];
+
+            // The row text is the UTC time, a line break, then the filled sentence.
+            string detail = Utils.FormatTimeToUTC(entry.time) + "\r\n" + I2.Loc.ScriptLocalization.GetWithPara(entry.handle, entry.param, true);
+
+            KingSkillHistoryItem item = CreateKingSkillHistoryItem();
+            item.SetDetail(detail);
+        }
+
+        RepositionTable();
+    }
+
+    protected void RepositionTable()
+    {
         _table.repositionNow = true;
         _table.Reposition();
-
-        _scrollView.movement = UIScrollView.Movement.Unrestricted;
-        _scrollView.ResetPosition();
-        _scrollView.currentMomentum = Vector3.zero;
-        _scrollView.movement = UIScrollView.Movement.Vertical;
     }
 
     protected void DestoryAllKingSkillHistoryItem()
     {
         foreach (KingSkillHistoryItem item in _allKingSkillHistoryItem)
         {
-            // DestroyImmediate removes the old rows at once, so the Reposition in UpdateList lays
-            // out only the new ones.
+            // DestroyImmediate removes the old rows at once, so the layout after the first batch
+            // covers only the new ones.
             Object.DestroyImmediate(item.gameObject);
         }
         _allKingSkillHistoryItem.Clear();
